Activating a text part from the JavaScript API always requires a hashcode and an index, even for the main text, which the server can find by itself. A client that only wants to return to the body has to look up identifiers first. Activation also switches the shared editor bridge to web editor mode before it knows whether there is a part to activate, so a call that returns false can still change editor state. Let clients activate the main text in one call without identifiers, and leave the bridge alone whenever no text part is found.

The collection adapter offers one way to activate a part: `Activate(hashcode, index)`. It resolves an adapter through `GetAdapterByHashcode`, takes its `Wrapped` object as an `IFormattedText`, and hands that to `m_wrapped.Activate`. That suits a part the client already holds. It is awkward for the main text, which the collection can return on request with no identifiers at all.

The ordering inside `Activate` is the second problem. `_txWrapper.ViewActivation` is set to `ActivationState.WebEditor` first, and only then does the return expression check whether `element` is null. The comment there says as much: the view state changes even when activation returns false. A caller who sees false would reasonably assume nothing happened, but the bridge has already moved.

This matters more because the bridge does not belong to the adapter. The `TextParts` property of the view generator adapter builds a new collection adapter on each read and passes in the bridge it already holds. The adapter is short-lived, while the state it writes survives it and can affect whatever looks at the bridge next.

Take a call with hashcode 4711 and index 2 that resolves to an adapter whose `Wrapped` is not an `IFormattedText`. Today `element` is null, `ViewActivation` becomes `WebEditor`, the `&&` short-circuits, and the result is false. With the new lines `element` is null again, `ActivatePart` returns false at its first check, and `ViewActivation` keeps the value it had. The return value is the same; only the side effect is gone.

If the same call resolves to a real text part, nothing differs. The bridge is set to `WebEditor`, `m_wrapped.Activate` receives the part, and its result goes back to the client. I keep that order on purpose. Activating a part probably triggers handling that consults the bridge, so moving the assignment after a successful `Activate` could make that handling run under the wrong state.

That leaves one case I do not try to cover: a part is found, but the collection itself refuses to activate it. The bridge is then still switched although the result is false, as it is now. Undoing it would mean reading the earlier value and writing it back, and I would first have to check that setting the old value again is harmless. The promise is therefore narrower: no part, no change. The comments on the field and the helper say this instead of suggesting a full rollback.

For the main text I add a public `ActivateMainText` that takes no arguments. It asks `m_wrapped.GetMainText()` for the part, uses the same `as IFormattedText` conversion that `Activate` uses on its wrapped object, and passes the result on. When there is a main text, the bridge goes to `WebEditor` and the collection's answer is returned. When the conversion yields null, the answer is false and the bridge is untouched. Previously there was no such call, and the client had to supply a hashcode and an index.

I considered giving `Activate` special values instead, for example treating an index of -1 as the main text. That would be a trap. The static `GetAdapter` defaults its index to -1, and the editor bridge code also passes -1 explicitly for parts it picks from an array. So -1 already means that no index is known, for any kind of part, and reading it as the main text would activate the wrong thing. A separate method keeps the two meanings apart and leaves existing calls to `Activate` exactly as they are.

Both routes end in a private `ActivatePart`, which holds the null check, the bridge switch and the activation together. Repeating those three steps in each public method would work, but it invites the same ordering slip in whichever copy is changed next. The helper stays private because it takes a server-side object that a client has no way to send.

The `GetAdapterByHashcode` line stays as it is. If that lookup gave back null, reading `Wrapped` would throw before the bridge is touched, both now and afterwards, so I neither hide nor alter that. What still has to be checked is the client side: the JavaScript class probably needs a matching function before scripts can reach `ActivateMainText`. The server method is harmless without it, since nothing existing depends on it.

A test should pin down the side effects as well as the return values. Starting from a bridge state other than `WebEditor`, a lookup that resolves to something that is not a text part should return false and leave `ViewActivation` alone. A lookup that finds a part should set `WebEditor` before the collection's `Activate` runs and return that method's result, false included. `ActivateMainText` deserves the same two checks, plus one that the object passed to the collection is the one `GetMainText` returned.

@@ -2,8 +2,10 @@
  * Exposes a collection of text parts to the JavaScript API, wrapping each part in an adapter
  * chosen by its kind. GetAdapter maps an IFormattedText to a header/footer, main text or text
  * frame adapter and flags it as a text part. GetItem, GetMainText and the Adapt override all go
- * through GetAdapter. Activate looks a part up by hashcode and index, switches the shared editor
- * bridge to web editor activation, then activates the part.
+ * through GetAdapter. Activate looks a part up by hashcode and index, ActivateMainText takes the
+ * main text straight from the collection. Both end in ActivatePart, which switches the shared
+ * editor bridge to web editor activation and then activates the part, or does neither when there
+ * is no part to activate.
  */
 using NorvoZo.ServerVisualisation;
 using NorvoZo.Web.Server.Process;
@@ -21,7 +23,9 @@
         : CollectionAdapter<TextPartCollection, IFormattedText>
     {
         /// <summary>
-        /// Editor bridge whose ViewActivation is set on every Activate call.
+        /// Editor bridge whose ViewActivation is set right before a text part is activated.<br />
+        /// It is shared with other adapters, so it must stay untouched when there is no part to
+        /// activate.
         /// </summary>
         private readonly EditorBridge _txWrapper;
 
@@ -37,20 +41,19 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="hashcode">The hashcode.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the text part was activated. False if no text part was found, or if the
+        /// collection did not activate it.
+        /// </returns>
         public bool Activate(
             int hashcode,
             int index)
         {
             IFormattedText element = this.GetAdapterByHashcode(hashcode, index).Wrapped as IFormattedText;
 
-            // This runs before the null check below, so the view state changes even when
-            // activation returns false.
-            _txWrapper.ViewActivation = ActivationState.WebEditor;
-
-            // If the resolved object is not an IFormattedText, element is null and the
-            // collection's Activate is never called.
-            return element != null && m_wrapped.Activate(element);
+            // If the resolved object is not an IFormattedText, element is null and ActivatePart
+            // returns false without touching the editor bridge.
+            return ActivatePart(element);
         }
 
         public ObteZoClassAdapter GetItem()
@@ -65,6 +68,22 @@
             var textPart = m_wrapped.GetMainText() as IFormattedText;
 
             return GetAdapter(textPart);
+        }
+
+        /// <summary>
+        /// Activates the main text.<br />
+        /// The part is taken from the collection itself, so the client needs neither a hashcode
+        /// nor an index.
+        /// </summary>
+        /// <returns>
+        /// True if the main text was activated. False if there is no main text, or if the
+        /// collection did not activate it.
+        /// </returns>
+        public bool ActivateMainText()
+        {
+            var textPart = m_wrapped.GetMainText() as IFormattedText;
+
+            return ActivatePart(textPart);
         }
 
         public static ObteZoClassAdapter GetAdapter(IFormattedText item, int index = -1)
@@ -99,5 +118,25 @@
 		{
 			return GetAdapter(item, index);
 		}
+
+		/// <summary>
+		/// Switches the editor bridge to web editor activation and activates the given text part.
+		/// </summary>
+		/// <param name="textPart">The text part, or null if none was found.</param>
+		/// <returns>The result of the collection's Activate, or false without a text part.</returns>
+		private bool ActivatePart(IFormattedText textPart)
+		{
+			// Without a part nothing gets activated, so the view state must not change either.
+			if (textPart == null)
+			{
+				return false;
+			}
+
+			// The view state has to be in place before the collection activates the part. It stays
+			// set even if the collection then returns false.
+			_txWrapper.ViewActivation = ActivationState.WebEditor;
+
+			return m_wrapped.Activate(textPart);
+		}
 	}
 }
